Rows decoded with predictor 2 come out wrong at several component depths. At 1 bit per component only one byte in eight is processed, and even that byte does not accumulate from pixel to pixel. At 16 bits the pass reads too few bytes and produces values unrelated to the image. Bilevel and deep images using horizontal differencing are therefore corrupted. Each component should be restored to the sum of all differences up to its pixel, at any depth from 1 to 16 bits. Output at 2, 4 and 8 bits must stay the same, and unused bits at the end of a row should pass through unaltered.

Horizontal differencing stores each component as its difference from the same component one pixel to the left. Undoing it means keeping a running sum per component, wrapped to the component's width, and writing that sum back where the difference was. DecodeRow does this after the raw bytes are in the buffer, and it chooses between three routes by bitsPerComponent: one for 1, one for 8, and one for everything else. The first is wrong outright, and the last is right only for some of the depths that reach it.

In the one-bit branch the loop index advances by 8 while its body handles a single byte. On a row of 16 packed bytes it therefore touches the first and the ninth and leaves the rest as raw differences. The step looks like a count of bits applied to an index of bytes, which is probably how it came about.

Correcting the step alone is not enough. The body shifts the accumulated bits right by colors and XORs the result into the byte. Those shifted bits are the stored differences, not the restored pixels, so each pixel combines only with the difference just before it. A one-bit sum has to carry on through every later pixel: once a pixel becomes 1, it stays 1 until another difference of 1 arrives.

A small input shows both faults. Take one color, 16 columns and the raw bytes 80 00, meaning that the first pixel is 1 and no later pixel differs from it. The present code computes 80 XOR 40, stores C0, then moves the index past the end of the row. The result is C0 00. The right answer is FF FF, because all sixteen pixels have the value 1.

The branch for the remaining depths has the right idea, a sum per component and a repacking step, but it assumes that a component never exceeds one byte. It fetches at most one byte before extracting a component, because the fetch sits under an if. It also stores at most one byte after each component, for the same reason. Finally, it keeps the sums in history, a byte array, so anything above the low eight bits of a sum is lost even when the mask would allow it.

At 16 bits these assumptions fail together. With one color, two columns and the raw bytes 12 34 00 01, the first component has only 8 bits available, so the shift count becomes negative. C# masks that count to 56 for a ulong, and the extracted value is 0. The second component fares no better, and the leftover step then writes a stray byte. The row ends as 00 00 34 01, where 12 34 12 35 is expected.

I want one routine that is correct for every depth other than 8, instead of a separate repair for each. The loop for packed components already describes the operation in general terms. If it fetches bytes while too few bits are available and stores bytes while at least eight are pending, it no longer matters whether a component shares a byte or spans two. One-bit data then needs no special treatment, because addition under a mask of 1 is the same as XOR.

The alternative is to keep a bytewise route for one-bit data, folding each byte with shifts and carrying the last pixel forward. That is faster for a single color, but with several colors the carry has to follow the component order across byte boundaries, so it would need a second form. It would also need its own handling of unused bits at the end of the row. I prefer the plain loop, accepting that it costs one iteration per component on bilevel rows. The eight-bit branch keeps its own loop, since whole bytes need no unpacking.

The sums need a wider home than history. I give them an array of ulong with one entry per component, created in the constructor only when predictor is 2 and cleared at the start of each row. Using ulong matches the input and output accumulators, so the arithmetic needs no narrowing casts until a byte is stored. With the sums gone from history, that array only has to hold bytesPerPixel + 1 entries, and its size no longer has to consider colors.

Working in place stays safe with the wider components. A byte is stored only when eight output bits are pending, and output bits never outnumber the input bits already taken from the buffer. The write index therefore cannot overtake the read index. At 16 bits both bytes of a component are fetched before either is overwritten. The accumulators may shift old bits off their top end, which is harmless because only the low bits still pending are ever used.

Under the new loop the one-bit example fetches 80, restores a first sum of 1 and then adds zeros, so eight ones are stored as FF, and the second byte becomes FF in the same way. The 16-bit example fetches 12 and 34 before extracting 1234 and stores both bytes. It then adds 0001 and stores 12 35. A carry between bytes works too: 00 FF 00 01 becomes 00 FF 01 00.

Rows that do not end on a byte boundary need care. The present general branch fills the spare low bits of the last byte with the unread bits of the input, and I keep that rule. With one color, three columns at 4 bits and the raw bytes 12 3F, both the present and the new code give 13 6F. For one-bit rows the rule is new: four columns holding 80 give C0 today and F0 afterwards, with the unused half left as it was read. A consumer that respects the column count should not depend on those bits.

Nothing changes in how rows are requested or how the end of the data is reported. DecodeRow still sets position to bytesPerPixel and returns true once the pass is done. What a caller can notice is different bytes from predictor 2 at 1 bit and at depths above 8, where the present bytes are wrong. Any code that compensates for the wrong output would have to be checked, though that seems unlikely given how irregular the output is.

Tests should pin down the examples above as exact bytes: 80 00 at 1 bit, 12 34 00 01 and the carry case at 16 bits, and 12 3F at 4 bits as a guard against regressions. I would add a one-bit row with three colors, so that sums for different components cannot mix, and a one-bit row longer than eight bytes. A second row following the first is worth checking as well, because the sums now live in a field and must start from zero each time. An eight-bit row completes the set.

@@ -2,8 +2,8 @@
  * Decodes rows of predictor-encoded image data pulled byte by byte from a CcittFaxStream, and
  * hands them out through Peek and ReadByte. Each row is decoded into a buffer that still holds the
  * previous row, so PNG-style filters can read the byte above. A TIFF-style horizontal pass runs
- * afterwards when predictor is 2. Reading past the end of a row decodes the next one, and -1 means
- * no further row could be decoded.
+ * afterwards when predictor is 2, for components of 1 to 16 bits. Reading past the end of a row
+ * decodes the next one, and -1 means no further row could be decoded.
  */
 using System;
 
@@ -29,6 +29,8 @@
 	private int bufferLength;
 
 	private byte[] buffer;
+
+	private ulong[] componentSums;
 
 	private int position;
 
@@ -50,6 +52,11 @@
 		{
 			buffer[i] = 0;
 		}
+		// One running sum per component, needed only by the horizontal pass.
+		if (predictor == 2)
+		{
+			componentSums = new ulong[colors];
+		}
 		// Starting at the end makes the first Peek or ReadByte decode a row.
 		position = bufferLength;
 	}
@@ -75,7 +82,7 @@
 
 	private bool DecodeRow()
 	{
-		byte[] history = new byte[Math.Max(bytesPerPixel, colors) + 1];
+		byte[] history = new byte[bytesPerPixel + 1];
 		int filter;
 		// At 10 and above each row starts with a filter byte that is offset by 10, so byte 1
 		// becomes case 11 (Sub) and byte 4 becomes 14 (Paeth); byte 0 and unknown values fall to
@@ -164,16 +171,7 @@
 		// Predictor 2 undoes horizontal differencing after the raw bytes are in place.
 		if (predictor == 2)
 		{
-			if (bitsPerComponent == 1)
-			{
-				ulong bits = buffer[bytesPerPixel - 1];
-				for (int i = bytesPerPixel; i < bufferLength; i += 8)
-				{
-					bits = bits << 8 | buffer[i];
-					buffer[i] = (byte)(buffer[i] ^ bits >> colors);
-				}
-			}
-			else if (bitsPerComponent == 8)
+			if (bitsPerComponent == 8)
 			{
 				for (int i = bytesPerPixel; i < bufferLength; i++)
 				{
@@ -184,48 +182,58 @@
 			}
 			else
 			{
-				// Other depths unpack each component, keep a running sum per component masked to
-				// bitsPerComponent bits, and repack the sums in place.
-				for (int i = 0; i < colors + 1; i++)
-				{
-					history[i] = 0;
-				}
-				ulong mask = (ulong)((1 << bitsPerComponent) - 1);
-				ulong output = 0;
-				ulong input = 0;
-				int inputBits = 0;
-				int outputBits = 0;
-				int readIndex = bytesPerPixel;
-				int writeIndex = bytesPerPixel;
-				for (int column = 0; column < columns; column++)
-				{
-					for (int component = 0; component < colors; component++)
-					{
-						if (inputBits < bitsPerComponent)
-						{
-							input = input << 8 | (ulong)(buffer[readIndex++] & 255);
-							inputBits += 8;
-						}
-						history[component] = (byte)(history[component] + (input >> inputBits - bitsPerComponent) & mask);
-						inputBits -= bitsPerComponent;
-						output = output << bitsPerComponent | history[component];
-						outputBits += bitsPerComponent;
-						if (outputBits >= 8)
-						{
-							buffer[writeIndex++] = (byte)(output >> outputBits - 8);
-							outputBits -= 8;
-						}
-					}
-				}
-				// Leftover output bits are shifted to the high end and padded with the unread low
-				// bits of input.
-				if (outputBits > 0)
-				{
-					buffer[writeIndex++] = (byte)((long)(output << 8 - outputBits) + ((long)input & (1 << 8 - outputBits) - 1));
-				}
+				UndoPackedDifferencing();
 			}
 		}
 		position = bytesPerPixel;
 		return true;
 	}
+
+	/*
+	 * Adds to each component the same component of the pixel on its left, for depths other than 8.
+	 * Components are packed high bit first and may share a byte or span two; each sum wraps at
+	 * bitsPerComponent bits and is written back in place.
+	 */
+	private void UndoPackedDifferencing()
+	{
+		Array.Clear(componentSums, 0, colors);
+		ulong mask = (1UL << bitsPerComponent) - 1;
+		ulong input = 0;
+		ulong output = 0;
+		int inputBits = 0;
+		int outputBits = 0;
+		// A byte is written only after all its bits have been read, so writeIndex never passes
+		// readIndex.
+		int readIndex = bytesPerPixel;
+		int writeIndex = bytesPerPixel;
+		for (int column = 0; column < columns; column++)
+		{
+			for (int component = 0; component < colors; component++)
+			{
+				while (inputBits < bitsPerComponent)
+				{
+					input = input << 8 | buffer[readIndex++];
+					inputBits += 8;
+				}
+				inputBits -= bitsPerComponent;
+				ulong sum = (componentSums[component] + (input >> inputBits)) & mask;
+				componentSums[component] = sum;
+				output = output << bitsPerComponent | sum;
+				outputBits += bitsPerComponent;
+				while (outputBits >= 8)
+				{
+					outputBits -= 8;
+					buffer[writeIndex++] = (byte)(output >> outputBits);
+				}
+			}
+		}
+		// Leftover output bits are shifted to the high end and padded with the unread low bits of
+		// input.
+		if (outputBits > 0)
+		{
+			int paddingBits = 8 - outputBits;
+			ulong padding = input & ((1UL << paddingBits) - 1);
+			buffer[writeIndex] = (byte)(output << paddingBits | padding);
+		}
+	}
 }
